The Shared.Core tests mostly cover well-formed input and the simplest failures. Nothing pins what happens with an empty settings file, a half-downloaded update archive, a file path given where a folder belongs, removal of a request that was never queued, an update moved over an installed older copy, the string forms of false, or times at the ends of the 32-bit range. These are the inputs a running service is likely to meet. Please cover them, including recovery once good data returns, without changing Shared.Core or weakening any existing check.

The tests here exercise small helpers that stand between the service and things it does not control: files on disk, downloaded archives, loosely typed JSON. The checks that exist for bad input are thin. One malformed settings text, one missing archive and one unreadable boolean string stand in for whole families of input. I want each family to have its less obvious members pinned too.

For settings, the present test writes "{ not json" and expects null. That is only one way for a file to be bad. A save interrupted at the wrong moment can leave a file with nothing in it, and a file holding the word null is valid JSON that describes no settings. The first should fail in the parser much as the malformed text does; the second parses and yields null by itself. Both should reach the caller as null, and I pin both.

The more useful settings question is what happens next. Null is only a good answer if the following save works. So I leave a deliberately long bad file, "{ not json" followed by 100000 letters, and save over it. If the write replaced only the first part of the file, the leftover letters would follow the new JSON and the read would give null. With a complete replacement, the read gives back the site "North". A short bad file would not reveal that difference, which is why the length matters.

The queue test removes "second" and then takes "first" and "third". Removal from the middle is the comfortable case. I add a separate test for the ends: removal from a queue that is still empty, removal of a request that was never added, then of the first and last entries. With "first", "second" and "third" queued, removing "unknown", "first" and "third" must leave exactly "second". After that the drained queue must accept new work.

I do not assert what GetNextRequest does on an empty queue. It may return a default or it may throw, and nothing in these checks settles which is intended. Pinning it would turn a guess into a contract. HasRequestToProcess is the question a caller can ask first, so I check that at each empty point instead.

FileWorker's failure checks use paths that do not exist. A path that exists but is the wrong kind of thing is a different condition: a guard such as an existence test may catch the first, while the second may only surface as an exception from the platform. The stated expectation is failure by return value, with an empty string or empty list for reads, and I want it to hold for both. So I give a file path to the folder operations and a folder path to the file operations.

That test ends by reading the file again and expecting "text". DeleteDirectory returning false is not enough if the file has vanished anyway, and the refused write to the folder must not have disturbed what is inside. I create the file with the platform's own File.WriteAllText, so the setup does not depend on the class under test.

Archives deserve the most care, because the realistic failure is not a missing App.zip but one cut short. Today the only failing extraction checked is for "missing.zip". A zip keeps its directory at the end of the file, so the first half of a sound archive has lost the record needed to open it. I build a real archive, keep its bytes, write back only half of them and expect false. Then I do the same with plain text under the .zip name.

After both failures I check that no App folder has appeared, since a partly unpacked update would be worse than none. Then I restore the full bytes at the same path and expect extraction to succeed, with "new" in app.txt. This also covers a handle left open by a failed attempt, which on some platforms would block the rewrite. I considered a parameterised test over the damaged forms, but the recovery step reads better as one sequence.

The move into the install folder currently meets an App folder that is empty. A real update finds the previous version there. I put an app.txt containing "old" into that folder before the move. Under the present lines the final read of "new" shows only that the file arrived; with the older file in place, it shows that the newer one won. The existing assertions stay as they are, and a folder that already holds a file is the stricter condition, so nothing is loosened.

For the converters, the visible checks read the string "1" as true, plain false as false and the string "12" as 12. No string form of false is checked, so a converter that knew only the true strings could pass. I add "false" and "0" as strings, expecting false, plus an array mixing a string with plain booleans, because a converter must leave the reader in the right place for the next element. For integers I add the string "-12", a plain 12 and the string "2147483647", the largest value that fits.

The comment there says that any other string throws JsonException, but only "maybe" is tried. I add an empty JSON string and the string "2", both of which an overly generous converter might accept as false or true. I leave a non-numeric string for the integer converter alone: the exception type it gives still has to be checked, and the comment speaks for booleans.

UnixTime is checked at 3600 seconds, which gives 01:00 on the first day. Zero seconds must give the epoch exactly, and int.MaxValue, 2147483647 seconds, must give 03:14:07 on 19 January 2038. I also take 951782400, which is midnight on 29 February 2000, a leap day in a century year. All three values fit a 32-bit integer, so the calls suit whichever numeric parameter type AddSeconds takes. I do not use negative seconds, since an unsigned parameter would reject them.

The expectations about FileWorker and the converters rest on how they probably behave: catching platform exceptions broadly, and treating the false strings as the counterpart of the true ones. If one of the new checks fails, I would look at the helper before softening the check, because each expectation follows from what the neighbouring comments already promise. No new import is needed; the file and zip classes are already in use here.

@@ -39,6 +39,17 @@
         // A file that does not parse also reads as null.
         File.WriteAllText(path, "{ not json");
         Assert.Null(manager.GetSettingsFromFile());
+        // So do an empty file and one that holds only a JSON null.
+        File.WriteAllText(path, string.Empty);
+        Assert.Null(manager.GetSettingsFromFile());
+        File.WriteAllText(path, "null");
+        Assert.Null(manager.GetSettingsFromFile());
+
+        // A bad file does not block the next save. This one is longer than the settings, so any
+        // part of it left behind would spoil the read.
+        File.WriteAllText(path, "{ not json" + new string('x', 100000));
+        Assert.True(manager.UpdateSettings(settings));
+        Assert.Equal("North", manager.GetSettingsFromFile()!.PmsSettings.Site);
     }
 
     [Fact]
@@ -54,6 +65,33 @@
         Assert.Equal("first", queue.GetNextRequest());
         Assert.Equal("third", queue.GetNextRequest());
         Assert.False(queue.HasRequestToProcess);
+    }
+
+    [Fact]
+    public void RemovingUnknownFirstOrLastRequestsLeavesTheOthers()
+    {
+        var queue = new RequestManagerBase<string>();
+        // Removing from an empty queue does nothing.
+        queue.RemoveRequest("unknown");
+        Assert.False(queue.HasRequestToProcess);
+
+        queue.AddRequest("first");
+        queue.AddRequest("second");
+        queue.AddRequest("third");
+        // A request that was never added takes nothing else with it.
+        queue.RemoveRequest("unknown");
+        queue.RemoveRequest("first");
+        queue.RemoveRequest("third");
+        Assert.True(queue.HasRequestToProcess);
+        Assert.Equal("second", queue.GetNextRequest());
+        Assert.False(queue.HasRequestToProcess);
+
+        // A drained queue takes new requests, and removing the only one empties it again.
+        queue.AddRequest("fourth");
+        queue.RemoveRequest("fourth");
+        Assert.False(queue.HasRequestToProcess);
+        queue.AddRequest("fifth");
+        Assert.Equal("fifth", queue.GetNextRequest());
     }
 
     [Fact]
@@ -75,6 +113,26 @@
     }
 
     [Fact]
+    public void AFileInPlaceOfAFolderAndAFolderInPlaceOfAFileAreFailures()
+    {
+        var worker = new FileWorker();
+        var folder = Peers.TempFolder();
+        var file = Path.Combine(folder, "file.txt");
+        File.WriteAllText(file, "text");
+
+        // The path exists, but it is a file and not a folder.
+        Assert.False(worker.DirectoryExists(file));
+        Assert.False(worker.DeleteDirectory(file));
+        Assert.Empty(worker.ListDirectoryFiles(file));
+        // The path exists, but it is a folder and not a file.
+        Assert.Equal(string.Empty, worker.GetFileContents(folder));
+        Assert.False(worker.WriteToFile(folder, "other"));
+
+        // None of the failures touched the file.
+        Assert.Equal("text", worker.GetFileContents(file));
+    }
+
+    [Fact]
     public void DownloadedArchiveIsExtractedBesideItselfAndAFolderMovesIntoItsTarget()
     {
         var worker = new FileWorker();
@@ -90,12 +148,40 @@
         Assert.Equal("new", worker.GetFileContents(Path.Combine(updates, "App", "app.txt")));
 
         var install = Peers.TempFolder();
-        // An App folder already in the target does not stop the move.
+        // An App folder already in the target does not stop the move, and the older file in it
+        // gives way to the new one.
         Directory.CreateDirectory(Path.Combine(install, "App"));
+        File.WriteAllText(Path.Combine(install, "App", "app.txt"), "old");
         Assert.True(worker.MoveDirectory("App", updates, install));
         Assert.Equal("new", worker.GetFileContents(Path.Combine(install, "App", "app.txt")));
         // The source folder is gone after the move.
         Assert.False(worker.DirectoryExists(Path.Combine(updates, "App")));
+    }
+
+    [Fact]
+    public void ADamagedArchiveIsNotExtractedAndASoundOneInItsPlaceIs()
+    {
+        var worker = new FileWorker();
+        var updates = Peers.TempFolder();
+        var content = Peers.TempFolder();
+        Directory.CreateDirectory(Path.Combine(content, "App"));
+        File.WriteAllText(Path.Combine(content, "App", "app.txt"), "new");
+        var archive = Path.Combine(updates, "App.zip");
+        ZipFile.CreateFromDirectory(content, archive);
+        var sound = File.ReadAllBytes(archive);
+
+        // A zip keeps its directory at the end, so half a download cannot be opened.
+        File.WriteAllBytes(archive, sound[..(sound.Length / 2)]);
+        Assert.False(worker.ExtractFromZip(archive));
+        // Neither can a file that is a zip in name only.
+        File.WriteAllText(archive, "not a zip");
+        Assert.False(worker.ExtractFromZip(archive));
+        Assert.False(worker.DirectoryExists(Path.Combine(updates, "App")));
+
+        // The failures do not stand in the way of a complete archive at the same path.
+        File.WriteAllBytes(archive, sound);
+        Assert.True(worker.ExtractFromZip(archive));
+        Assert.Equal("new", worker.GetFileContents(Path.Combine(updates, "App", "app.txt")));
     }
 
     [Fact]
@@ -143,7 +229,17 @@
         Assert.True(JsonSerializer.Deserialize<bool>("\"1\"", options));
         Assert.False(JsonSerializer.Deserialize<bool>("false", options));
         Assert.Equal(12, JsonSerializer.Deserialize<int>("\"12\"", options));
-        // Any other string throws JsonException.
+        // The strings "false" and "0" read as false, and both forms can stand side by side.
+        Assert.False(JsonSerializer.Deserialize<bool>("\"false\"", options));
+        Assert.False(JsonSerializer.Deserialize<bool>("\"0\"", options));
+        Assert.Equal(new[] { true, false, true }, JsonSerializer.Deserialize<bool[]>("[\"1\",false,true]", options)!);
+        // Plain numbers still work, as do a negative string and the largest one that fits.
+        Assert.Equal(12, JsonSerializer.Deserialize<int>("12", options));
+        Assert.Equal(-12, JsonSerializer.Deserialize<int>("\"-12\"", options));
+        Assert.Equal(int.MaxValue, JsonSerializer.Deserialize<int>("\"2147483647\"", options));
+        // Any other string throws JsonException, an empty one and other numbers included.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<bool>("\"\"", options));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<bool>("\"2\"", options));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<bool>("\"maybe\"", options));
     }
 
@@ -161,5 +257,10 @@
         Assert.Equal("Plain", EnumExtensions.GetDisplayValue(Sample.Plain));
         // UnixTime starts at the Unix epoch in UTC, so adding 3600 seconds gives 01:00.
         Assert.Equal(new DateTime(1970, 1, 1, 1, 0, 0, DateTimeKind.Utc), new UnixTime().AddSeconds(3600));
+        // Zero seconds is the epoch itself, and int.MaxValue is the last second of 32-bit time.
+        Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), new UnixTime().AddSeconds(0));
+        Assert.Equal(new DateTime(2038, 1, 19, 3, 14, 7, DateTimeKind.Utc), new UnixTime().AddSeconds(int.MaxValue));
+        // 2000 was a leap year although it ends a century.
+        Assert.Equal(new DateTime(2000, 2, 29, 0, 0, 0, DateTimeKind.Utc), new UnixTime().AddSeconds(951782400));
     }
 }
